The adb device-list test can't tell whether Product is read from the right field. Its only full row uses the same value for product: and device:. It also lists its tokens in a fixed order with no usb: or transport_id: tokens, which `adb devices -l` usually prints. The test should fail if Product or Model come from the wrong token or from a position rather than a key.

ParseAdbDevicesSkipsNoticesAndKeepsNoPermissions feeds one complete device row: "R58N\tdevice product:sapphire model:Redmi_Note_13 device:sapphire". It then checks that Product is "sapphire". Because product: and device: carry the same value, a parser that filled Product from the device: token would still give "sapphire" and pass. The test claims to check which field ends up where, but it cannot catch that mix-up. The second row asserts Serial, State and Model, but not Product, so a stray value in Product for a row with no key:value tokens would also go unnoticed.

Token order is a second gap. The input always has product, then model, then device, right after the state. Real `adb devices -l` output usually puts a usb: token before product: and a transport_id: token after device:. A parser that took the third whitespace-separated field as the product, or the fourth as the model, would pass today. On real output it would report "usb:1-1" or similar. The parser probably looks fields up by key, but nothing in the tests holds it to that.

I could just add a second row to the existing test. That test is about notices before the header and the multi-word no permissions state, though, and mixing token-order concerns into it would blur what a failure means. So I keep that test on its own subject and only sharpen it. The device: value becomes "sapphiren" so it differs from product:, and the second row's tuple grows to include Product, expected null like Model. I also fix the leading comment so it says why the two values differ. The ordering case gets its own fact, ParseAdbDevicesReadsFieldsByKeyNotPosition. It has a row with usb: first and transport_id: last, and a bare row carrying only usb: and transport_id:, where Product and Model must both be null.

Take the first row of the new fact, "R58N\tdevice usb:1-1 product:sapphire model:Redmi_Note_13 device:tapas transport_id:2". A key-based parser gives Serial "R58N", State "device", Product "sapphire" and Model "Redmi Note 13", and the test passes. A positional parser would give Product "usb:1-1" and fail on the first tuple. In the sharpened existing test, a parser that read Product from device: now yields "sapphiren" instead of "sapphire", so the assertion catches it where today it does not.

For the bare row I use the state "device", which the existing test already shows comes through as a single word before key:value tokens. I avoid a state like unauthorized whose handling this file does not pin. The null expectations follow the same reasoning the existing second row uses for Model. The tuple comparisons take their element types from the actual side, so null literals in the expected tuple compile just as the existing `("X9", "no permissions", null)` does.

@@ -15,11 +15,12 @@
     public void ParseAdbDevicesSkipsNoticesAndKeepsNoPermissions()
     {
         // Notices before the header are dropped, a multi-word state such as no permissions is kept
-        // whole, and underscores in the model become spaces.
+        // whole, and underscores in the model become spaces. The product: and device: values differ
+        // so the test can tell which token Product comes from.
         var targets = AndroidDeviceService.ParseAdbDevices(
             "* daemon not running; starting now at tcp:5037\n* daemon started successfully\n" +
             "adb server version (41) doesn't match this client (39); killing...\nList of devices attached\n" +
-            "R58N\tdevice product:sapphire model:Redmi_Note_13 device:sapphire\n" +
+            "R58N\tdevice product:sapphire model:Redmi_Note_13 device:sapphiren\n" +
             "X9\tno permissions (missing udev rules?); see [http://developer.android.com/tools/device.html]\n");
 
         Assert.Collection(
@@ -28,7 +29,29 @@
             {
                 Assert.Equal(("R58N", "device", "sapphire", "Redmi Note 13"), (first.Serial, first.State, first.Product, first.Model));
             },
-            second => Assert.Equal(("X9", "no permissions", null), (second.Serial, second.State, second.Model)));
+            second => Assert.Equal(
+                ("X9", "no permissions", null, null),
+                (second.Serial, second.State, second.Product, second.Model)));
+    }
+
+    [Fact]
+    public void ParseAdbDevicesReadsFieldsByKeyNotPosition()
+    {
+        // adb devices -l usually puts usb: before product: and transport_id: after device:; the
+        // fields still come from their own keys, and a row with neither product: nor model: leaves
+        // both null.
+        var targets = AndroidDeviceService.ParseAdbDevices(
+            "List of devices attached\n" +
+            "R58N\tdevice usb:1-1 product:sapphire model:Redmi_Note_13 device:tapas transport_id:2\n" +
+            "E5\tdevice usb:1-2 transport_id:3\n");
+
+        Assert.Collection(
+            targets,
+            first =>
+            {
+                Assert.Equal(("R58N", "device", "sapphire", "Redmi Note 13"), (first.Serial, first.State, first.Product, first.Model));
+            },
+            second => Assert.Equal(("E5", "device", null, null), (second.Serial, second.State, second.Product, second.Model)));
     }
 
     [Fact]
